ViewPreferences offers each group of view settings only through its own property. Code that picks a group at run time, such as a settings page or a routine that visits every group, has to keep its own mapping from a choice to a property and update it whenever a group is added. Let callers ask a ViewPreferences object for a group by a value that names it, and let them enumerate those values. The result must be the same object that the property returns, including null before initialization. A value that names no group must be rejected with an exception. Existing properties keep working as they do.

Each group of view settings in ViewPreferences sits in its own private field and is exposed through its own property. ShipGeneralArrangementViewLines is typical: its getter returns the shipGeneralArrangementViewLines field and does nothing else. That suits a caller who knows at compile time which group it wants. It gives no help to a caller who only learns the group at run time, because nothing in the class represents the choice of a group as a value.

Such a caller has two options today. It can write its own switch over the properties, or it can use reflection with property names as strings. Both put knowledge of the set of groups outside the class that owns it. A switch in a caller also goes stale quietly: when ViewPreferences gains a group, the caller still compiles and simply never visits the new one. The class that creates the children is the right place for that mapping.

I add a public nested enum, Category, with one member per group, and a method GetPreferences that takes a Category and returns the matching child. The member names are the property names, so prefs.GetPreferences(ViewPreferences.Category.Shading) corresponds to prefs.Shading without any table to look up. Nesting the enum keeps the short name Category out of the surrounding namespace, where it could mean almost anything.

Enumeration then needs no extra member on ViewPreferences. A caller that wants every group can loop over Enum.GetValues(typeof(ViewPreferences.Category)) and pass each value to GetPreferences. I considered a property that returns all the children as an array or a list, but a bare sequence would lose which child belongs to which group, and callers would have to work that out again from the runtime type. With the enum they hold the label and the object together.

The return type needs a decision. The children are instances of different classes, and they probably share the base class that ViewPreferences itself uses, but that still has to be checked for each of them before a signature promises it. I declare object, which is correct whatever the hierarchy is. Callers that need the members of a specific group cast the result, and callers that know the group in advance still have the typed property. If a common base is confirmed later, narrowing the return type is a separate decision.

For the lookup I use a switch that returns the fields. The alternative is an object array filled during initialize and indexed by the enum value. That would store every child twice, and the order of the array would have to match the order of the enum, so a mistake there would return the wrong group without any failure. In the switch, each case names both the member and the field on one line, and a wrong pairing is easy to see when reading it.

Take a concrete case on an initialized object. Today the only way to the last group is prefs.ShipGeneralArrangementViewLines, and a variable that holds the choice cannot be used to reach it. With the new method, GetPreferences(Category.ShipGeneralArrangementViewLines) runs the last case and returns the shipGeneralArrangementViewLines field, which is the very reference the property returns. Changing a setting through either one therefore changes the same object, and no second copy of the settings exists.

An enum parameter in C# accepts any integer after a cast, so the method needs an answer for values without a member. Category has seventeen members numbered from 0 to 16, and (Category)17 matches no case. The default branch throws ArgumentOutOfRangeException with the parameter name, the value 17 and a short message. Returning null there would be misleading, because null already has another meaning in this class.

That other meaning is the state before initialize. The children are assigned only there, so every field is null until it runs, and the properties return null accordingly. GetPreferences reads the same fields and so gives null for every valid Category in that state. I keep it that way deliberately: throwing, or creating the child on demand, would make the method disagree with the property for the same group. The XML documentation says this, so that a caller does not mistake null for an unknown group.

Existing callers are not affected. The child classes read m_owner.Tag to get the tag they work on, and neither that property nor the constructor changes. The order in which initialize builds and initializes the children also stays as it is, since only comments are touched there. The one new import is System, which is needed for the exception type.

The comments need care because they describe the rules for this class. The comment in initialize tells a maintainer how to add a child, and following it alone would now leave the new group unreachable by Category. I extend it to ask for a Category member and a case in GetPreferences as well. The comment on the last child states when every accessor is non-null, so it now covers GetPreferences too. The header and the field summary each mention the second way to reach the children.

A test should loop over all Category values on an initialized object and compare each result by reference with the property of the same name, which catches both a missing case and a crossed one. It should also check that a valid value gives null on an object whose initialize has not run, and that (Category)17 and (Category)(-1) both throw ArgumentOutOfRangeException. Comparing names through reflection in the test would make it fail when a later group gets a property but no Category member.

@@ -4,8 +4,10 @@
  * constructor only records the owning Part. initialize must run afterwards: it performs base
  * setup, then creates each child with this object as owner and calls that child's initialize
  * straight after constructing it. Until initialize has run, every accessor returns null. The
- * accessors hand back the same stored instances on each call.
+ * accessors hand back the same stored instances on each call. GetPreferences hands back those
+ * same instances too, picked by a Category value instead of by property name.
  */
+using System;
 using NXOpen.Utilities;
 using JAM = NXOpen.Utilities.JAM;
 namespace NXOpen.Preferences
@@ -17,6 +19,48 @@
     public class ViewPreferences : NXOpen.Utilities.NXRemotableObject
     {
         /// <summary>
+        /// Names the groups of view preferences that GetPreferences can return. Each member has
+        /// the same name as the property that returns the same group.
+        /// </summary>
+        public enum Category
+        {
+            /// <summary>General view attributes.</summary>
+            General,
+            /// <summary>Base view attributes.</summary>
+            BaseView,
+            /// <summary>Projected view attributes.</summary>
+            Projected,
+            /// <summary>Inherit PMI attributes.</summary>
+            InheritPmi,
+            /// <summary>Detail view attributes.</summary>
+            Detail,
+            /// <summary>Section view attributes.</summary>
+            Section,
+            /// <summary>Virtual intersections view attributes.</summary>
+            VirtualIntersections,
+            /// <summary>Smooth edges view attributes.</summary>
+            SmoothEdges,
+            /// <summary>Visible lines view attributes.</summary>
+            VisibleLines,
+            /// <summary>Threads view attributes.</summary>
+            Threads,
+            /// <summary>Trace lines view attributes.</summary>
+            TraceLines,
+            /// <summary>Hidden lines view attributes.</summary>
+            HiddenLines,
+            /// <summary>Shading view attributes.</summary>
+            Shading,
+            /// <summary>Flat pattern view attributes.</summary>
+            FlatPattern,
+            /// <summary>Shipbuilding line attributes.</summary>
+            ShipbuildingLines,
+            /// <summary>Shipdrafting view line attributes.</summary>
+            ShipDraftingViewLines,
+            /// <summary>Ship general arrangement view line attributes.</summary>
+            ShipGeneralArrangementViewLines
+        }
+        
+        /// <summary>
         /// The part whose Tag every child ultimately uses; this object never replaces it after
         /// construction.
         /// </summary>
@@ -24,7 +68,7 @@
         
         /// <summary>
         /// The child objects are assigned only in initialize, so before that call each of these
-        /// fields is null.
+        /// fields is null. Each one is reached by its own property or through GetPreferences.
         /// </summary>
         GeneralViewPreferences general;
         BaseViewPreferences baseView;
@@ -71,7 +115,8 @@
             base.initialize();
             // Each child is constructed with this object as owner and initialized before the next
             // child is built. A new child must follow the same two-step pattern, or its accessor
-            // would return an uninitialized object.
+            // would return an uninitialized object. It also needs a Category member and a case in
+            // GetPreferences.
             this.general = new GeneralViewPreferences(this);
             general.initialize();
             this.baseView = new BaseViewPreferences(this);
@@ -109,7 +154,7 @@
             this.shipDraftingViewLines = new ShipDraftingViewLinesViewPreferences(this);
             shipDraftingViewLines.initialize();
             // The last child to be built; once it is initialized, every accessor returns a
-            // non-null object.
+            // non-null object, and so does GetPreferences for every Category member.
             this.shipGeneralArrangementViewLines = new ShipGeneralArrangementViewLinesViewPreferences(this);
             shipGeneralArrangementViewLines.initialize();
         }
@@ -253,5 +298,37 @@
             // field.
             get { return shipGeneralArrangementViewLines; }
         }
+        /// <summary>
+        /// Returns the object representing the preferences of the given category. It is the same
+        /// instance that the property of the same name returns, so before initialize it is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of Category.
+        /// </exception>
+        public object GetPreferences(Category category)
+        {
+            switch (category)
+            {
+                case Category.General: return general;
+                case Category.BaseView: return baseView;
+                case Category.Projected: return projected;
+                case Category.InheritPmi: return inheritPmi;
+                case Category.Detail: return detail;
+                case Category.Section: return section;
+                case Category.VirtualIntersections: return virtualIntersections;
+                case Category.SmoothEdges: return smoothEdges;
+                case Category.VisibleLines: return visibleLines;
+                case Category.Threads: return threads;
+                case Category.TraceLines: return traceLines;
+                case Category.HiddenLines: return hiddenLines;
+                case Category.Shading: return shading;
+                case Category.FlatPattern: return flatPattern;
+                case Category.ShipbuildingLines: return shipbuildingLines;
+                case Category.ShipDraftingViewLines: return shipDraftingViewLines;
+                case Category.ShipGeneralArrangementViewLines: return shipGeneralArrangementViewLines;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "Unknown view preferences category.");
+            }
+        }
     }
 }
